The nursery panic sequence cannot recover if it is cut short. All of its cleanup sits at the end of the coroutine. If the controller's object is deactivated or destroyed mid-run, for example by a scene change or by another script switching rooms, the cleanup never happens. The player stays frozen, the screen can stay black, `GameState.IsPanicking` stays true and the sequence can never be started again.

An interrupted run should always hand control back and clear the panic state and the dark overlay. The nursery should count as completed, and the parents' room be opened, only if the player was already moved to the kitchen.

Right now `PanicSequence` does all of its work in a straight line inside one coroutine. It sets `GameState.IsPanicking`, disables `playerMovement`, starts the heartbeat, shake and subtitle, fades `vignetteImage` to opaque and waits a second. Then it teleports, fades back, and only at the very end stops the heartbeat, re-enables movement, sets `HasCompletedNursery`, clears `isPanicActive` and `IsPanicking`, and asks the activator to show the parents' room. Every restoring step lives after several `yield` points.

The cause of the problem is how Unity treats coroutines. When the GameObject that owns a MonoBehaviour is deactivated or destroyed, Unity silently stops that component's coroutines, and nothing after the current `yield` ever runs. The run lasts several seconds of scaled time: the fade-out, the one-second wait and the fade-in. That is a real window for another script or a scene load to switch this object off. If that happens, `playerMovement.enabled` stays false and `GameState.IsPanicking` stays true for the rest of the session. Depending on where the run stopped, `vignetteImage` may be left fully opaque, and the heartbeat stays in panic mode. Worst of all, `isPanicActive` stays true, so every later `StartPanicSequence` call returns at its first line. The doc comment on `isPanicActive` promises that a later call can run the sequence again, and that promise quietly breaks.

Here is a concrete case. Suppose the object is deactivated during the `WaitForSeconds(1f)` after the fade-out. Today the result is vignette alpha 1, movement disabled, `IsPanicking` true, `isPanicActive` true and `HasCompletedNursery` untouched. The player sits in the nursery behind a black screen with no input and no way out. With the new code, `OnDisable` sets the vignette alpha to 0, stops the heartbeat, re-enables movement, clears `isPanicActive` and `IsPanicking`, and leaves `HasCompletedNursery` alone. The player is back in the nursery with control, and a later call runs the whole sequence again.

A second case is when the interruption happens during the fade-in, after `GameUtils.TeleportPlayer` has already run. Today the player is in the kitchen but frozen, the nursery never counts as done and the parents' room stays off, which is a soft lock. With the new code the run finishes the way a normal run would. Control comes back, `HasCompletedNursery` becomes true, the room is activated if the activator still exists, and the overlay is cleared.

To tell these two cases apart I need to know whether the teleport has happened. So I add a `hasTeleported` flag. It is reset when a run starts and set right after the `TeleportPlayer` call. The teleport is the point where the player's position commits to the kitchen, so it is the natural line between "abort and put things back" and "finish the story step". Completing the nursery when the player never left it would be wrong. Leaving the player in the kitchen with the nursery unfinished would be just as wrong.

The ending steps must be exactly the same whether the run ends normally or is cut short, so I move them into one private method, `FinishPanic(bool reachedKitchen)`. It keeps the steps in their current order: stop the heartbeat, enable movement, mark the nursery, clear `isPanicActive`, log, clear `IsPanicking`, then call the activator. The only difference is that marking the nursery and calling the activator depend on `reachedKitchen`. The success log "Игрок на кухне" now runs only when that is true, and a separate Russian message is logged for an early abort, so the log never claims the player is in the kitchen when they are not. The normal path calls `FinishPanic(true)` and behaves exactly as today, including the order of the `GameState` writes and both existing log texts.

I considered two other designs. The first is a try/finally inside the iterator. Unity does call `Dispose` on a stopped iterator in some cases, so a finally block can run. But depending on that for a stopped coroutine is fragile, and a finally block cannot easily tell an abort from a normal finish without the same flag anyway. The second is polling `isActiveAndEnabled` between frames, which cannot work because the coroutine is simply no longer scheduled. `OnDisable` is the hook Unity guarantees on both deactivation and destruction, since it runs before `OnDestroy`, so that is where the recovery goes.

There is one more detail. `OnDisable` also fires when only the component's `enabled` is set to false, and in that case Unity does not stop its coroutines. If I only cleaned up there, the coroutine could keep running afterwards and apply its ending a second time, on top of a state that was already restored. So I keep the handle returned by `StartCoroutine` in a `panicRoutine` field, and `OnDisable` calls `StopCoroutine` on it before restoring anything. Calling it on a coroutine Unity already stopped does no harm. The normal path clears `panicRoutine` before calling `FinishPanic`. `OnDisable` returns early when `isPanicActive` is false, so disabling the controller after a finished run, or when it never ran, does nothing.

The overlay reset belongs only in `OnDisable`, not in `FinishPanic`. On the normal path the fade-in has already left the alpha at 0. On an aborted path the alpha could be anywhere between 0 and 1, and a frozen semi-transparent black screen is exactly what has to go. I reuse the current colour and set only alpha to 0, in the same way the fade loops do.

Some edge cases to check. During a scene unload, `heartbeat`, `playerMovement` or `parentsRoomActivator` may already be destroyed. The existing `!= null` checks use Unity's overloaded equality, so they treat destroyed objects as null, which keeps `FinishPanic` safe there. `GameState` is probably static, so writing `IsPanicking = false` during an unload is what I want: a new scene should not start with panic stuck on. The camera shake and the subtitle both have their own durations and no stop call is used here, so I leave them to run out. Nothing about the time-scale behaviour of the fades changes.

Three comments need updating. The class header should say what happens on an interrupted run. The doc comment on `isPanicActive` said the flag is "cleared near its end" and should now also mention interruption. The comment above the activator call should note that it only runs once the player reached the kitchen. The public surface stays the same: `StartPanicSequence` keeps its name and its early return, and the way it is called today still behaves the same.

A test should pin down the following. Start the sequence, deactivate the controller's object before the teleport, and assert that `GameState.IsPanicking` is false, that movement is enabled, that the vignette alpha is 0 and that `HasCompletedNursery` has not changed. Then reactivate the object and show that `StartPanicSequence` starts a new run. A second case should deactivate after the teleport and assert that `HasCompletedNursery` is true. A third should check that disabling the controller after a normal completion leaves every value as the completed run left it.

@@ -4,6 +4,8 @@
  * to opaque, teleports the player body to the kitchen point and fades back before restoring
  * control. GameState.IsPanicking stays true for the whole run, and GameState.HasCompletedNursery
  * is set at the end. Finally the ParentsRoomActivator is asked to switch the bedroom objects on.
+ * If the run is cut short by disabling or destroying this component, control and panic state are
+ * restored anyway; the nursery only counts as completed if the teleport had already happened.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,10 +34,20 @@
     [Header("Активатор спальни")]
     [SerializeField] private ParentsRoomActivator parentsRoomActivator;
     /// <summary>
-    /// Set when a run starts and cleared near its end, so calls made during a run are ignored but a
-    /// later call can run the sequence again.
+    /// Set when a run starts and cleared near its end or when the run is interrupted, so calls made
+    /// during a run are ignored but a later call can run the sequence again.
     /// </summary>
     private bool isPanicActive;
+
+    /// <summary>
+    /// The running sequence, kept so it can be stopped if the component is disabled mid-run.
+    /// </summary>
+    private Coroutine panicRoutine;
+
+    /// <summary>
+    /// True once the player has been moved to the kitchen in the current run.
+    /// </summary>
+    private bool hasTeleported;
 
     [Header("Субтитры паники")]
     [SerializeField] private string nurseryPanicSubtitle = "Комната растворяется. Я проваливаюсь в тишину.";
@@ -45,7 +57,8 @@
     {
         if (isPanicActive) return;
         isPanicActive = true;
-        StartCoroutine(PanicSequence());
+        hasTeleported = false;
+        panicRoutine = StartCoroutine(PanicSequence());
     }
 
     private IEnumerator PanicSequence()
@@ -100,6 +113,7 @@
         // Runs while the image is opaque, so the jump is hidden; the body and point are passed on
         // without a null check.
         GameUtils.TeleportPlayer(playerBody, kitchenRespawnPoint);
+        hasTeleported = true;
 
         // 6. Плавное возвращение экрана
         elapsed = 0f;
@@ -120,6 +134,16 @@
             vignetteImage.color = color;
         }
 
+        panicRoutine = null;
+        FinishPanic(true);
+    }
+
+    /// <summary>
+    /// Ends a run. With reachedKitchen false the player is only released and the panic state
+    /// cleared; the nursery is not marked completed and the bedroom stays as it is.
+    /// </summary>
+    private void FinishPanic(bool reachedKitchen)
+    {
         // 7. Остановить пульс паники
         if (heartbeat != null) heartbeat.StopPanicHeartbeat();
 
@@ -127,20 +151,53 @@
         if (playerMovement != null) playerMovement.enabled = true;
 
         // 9. Детская пройдена, спальня родителей становится доступной
-        GameState.HasCompletedNursery = true;
-        Debug.Log("Детская пройдена. Спальня родителей теперь доступна.");
+        if (reachedKitchen)
+        {
+            GameState.HasCompletedNursery = true;
+            Debug.Log("Детская пройдена. Спальня родителей теперь доступна.");
+        }
 
         // 10. Сбросить флаг повторного вызова
         isPanicActive = false;
-        Debug.Log("Паническая последовательность завершена. Игрок на кухне.");
+        if (reachedKitchen)
+            Debug.Log("Паническая последовательность завершена. Игрок на кухне.");
+        else
+            Debug.Log("Паническая последовательность прервана до телепортации.");
 
         GameState.IsPanicking = false;
 
-        // Runs after control returns and IsPanicking is cleared; an activator whose Start runs
-        // later still shows the room, because it reads HasCompletedNursery.
-        if (parentsRoomActivator != null)
+        // Runs after control returns and IsPanicking is cleared, and only once the player reached
+        // the kitchen; an activator whose Start runs later still shows the room, because it reads
+        // HasCompletedNursery.
+        if (reachedKitchen && parentsRoomActivator != null)
         {
             parentsRoomActivator.SetParentsRoomActive(true);
         }
     }
+
+    /// <summary>
+    /// Unity stops this component's coroutines when its object is deactivated or destroyed, and
+    /// OnDisable also runs when only the component is switched off. Without this, an interrupted
+    /// run would leave the player frozen, the screen dark and GameState.IsPanicking stuck true.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isPanicActive) return;
+
+        if (panicRoutine != null)
+        {
+            StopCoroutine(panicRoutine);
+            panicRoutine = null;
+        }
+
+        // Снять затемнение, если последовательность оборвалась посреди фейда
+        if (vignetteImage != null)
+        {
+            Color color = vignetteImage.color;
+            color.a = 0f;
+            vignetteImage.color = color;
+        }
+
+        FinishPanic(hasTeleported);
+    }
 }
